Once today's rewards are credited, the daily login dialog switches to "NEXT REWARDS" but never says when they become available. The countdown text already exists in the dialog, yet it is always hidden. Players should see a live countdown (hours:minutes:seconds) to the next reward day while the dialog shows the next day's rewards. It should stop at zero rather than roll over.

Today OnReset always hides txtCountDown, and nothing ever shows it again. After the session flag isReceiveReward is set, or after the player claims, OnSetNextDayReward hides the claim button, sets the title to "NEXT REWARDS" and fills the reward row with the following day's config. The player sees what comes next but not when. The countdown label is already serialized on the dialog and already reset on every opening, so it is clearly meant to cover exactly this.

I want the countdown to start at the end of OnSetNextDayReward. That method is the single point where the dialog enters its "next rewards" state, whether it gets there from OnReset (already received this session) or from OnClaim. I add a small starter that makes the label visible and runs a coroutine. The coroutine ticks once per second using WaitForSecondsRealtime, so a paused timeScale does not freeze it. Each tick it formats the remaining time to the next local midnight as hh:mm:ss. The day boundary is probably the local day rollover; that still has to be checked against how numberDayLogin advances. I prefer a coroutine over an Update override, because the base dialog class may define its own Update, and a coroutine stops by itself when the dialog's GameObject is deactivated.

There are some edge cases. OnClickOK hides the dialog before it calls OnClaim, and starting a coroutine on an inactive object logs an error. The starter therefore returns early when the component is not active and enabled. On the next opening, OnReset picks up the session flag and goes through OnSetNextDayReward again, so the countdown then starts normally. OnReset also stops any countdown that is still running before it hides the label, so reopening never leaves two coroutines writing to the text. When the remaining time reaches zero, the coroutine writes 00:00:00 and ends. Without that, nextDay would stay fixed at the start of the countdown, the remaining time would turn negative after midnight, and the label would show negative values while the dialog still shows yesterday's "next" rewards, which would be misleading.

Here are examples. A player opens the dialog at 21:30:15 after the session's rewards were already collected. Today the title reads "NEXT REWARDS" with no timer. With the change, the label shows 02:29:45 and counts down each second. If the dialog stays open at 23:59:59, it shows 00:00:01, then 00:00:00, and stays there. A first opening in the session is different: RewardDailyLogin shows today's rewards, the claim button is visible, and the label stays hidden exactly as before.

No signatures change, and the code that drives GoItemBigReward's Setup is untouched. Claiming, crediting through OnAutoClaim and the order of those calls stay the same. A test should pin three things. The label is hidden on the unclaimed first view. It is visible and correctly formatted after OnSetNextDayReward. Calling OnReset again leaves exactly one running countdown.

@@ -48,6 +48,11 @@
 	{
 		listDailyLoginRewardData.Clear();
 		isClaimed = false;
+		if (routineCountDown != null)
+		{
+			StopCoroutine(routineCountDown);
+			routineCountDown = null;
+		}
 		txtCountDown.gameObject.SetActive(false);
 		// Picks the calendar row by truncating day / 5.1: days 1–5 give row 0 (5/5.1=0.98), days
 		// 6–10 give row 1 (10/5.1=1.96), and day 11 gives row 2 (2.16).
@@ -235,6 +240,48 @@
 		}
 
 		RewardDailyLogin(numberDayV2);
+
+		StartCountDown();
+	}
+
+	Coroutine routineCountDown;
+
+	// Shows the time left until the next local day, when the next rewards become today's.
+	void StartCountDown()
+	{
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (routineCountDown != null)
+		{
+			StopCoroutine(routineCountDown);
+		}
+
+		txtCountDown.gameObject.SetActive(true);
+		routineCountDown = StartCoroutine(CountDownNextReward());
+	}
+
+	IEnumerator CountDownNextReward()
+	{
+		DateTime nextDay = DateTime.Today.AddDays(1);
+
+		while (true)
+		{
+			TimeSpan remain = nextDay - DateTime.Now;
+
+			if (remain.TotalSeconds <= 0)
+			{
+				txtCountDown.text = "00:00:00";
+				routineCountDown = null;
+				yield break;
+			}
+
+			txtCountDown.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+
+			yield return new WaitForSecondsRealtime(1f);
+		}
 	}
 	#endregion
 }
